When an audio clip is loaded from a URL, the caller can choose 3D and streaming but cannot say which audio format the file holds. That is left to Unity, which goes by the URL, so a clip saved under a missing or misleading extension may not load properly. Callers should be able to state the format, from either a CoroutineManager or a MonoBehaviour. Existing calls must behave as they do now.

The enumerator asks the finished WWW for its clip with GetAudioClip and two flags, loadAs3dAudioClip and loadAsStreamingAudioClip. Nothing in that call says what kind of audio the data is, so Unity has to work it out, and for WWW it does so from the extension in the URL. A caller who knows that a file is Ogg Vorbis has no way to pass that on, because neither the public overloads nor the private enumerator takes a format.

Unity already has the vocabulary for this: the AudioType enum, and a GetAudioClip form that takes it as a third argument. I carry one AudioType from the public surface down to that call. Mapping extensions to types here would only repeat Unity's own guess and fail on the same files, since the extension is exactly what cannot be trusted. I also prefer new overloads to an optional parameter on the existing four-argument methods, because an optional parameter would change their compiled signatures, while the class already offers its choices through overloads.

The existing CoroutineManager overload with both flags now delegates to the new one with AudioType.UNKNOWN, so there is still a single place that starts the coroutine. UNKNOWN is Unity's value for "work it out yourself", and as I understand the API the two-flag GetAudioClip means the same thing, so current callers should get the clip they get today. The MonoBehaviour side gets a matching overload that wraps the behaviour in a new CoroutineManager, as its neighbour does. The header comment lists the defaults that the overloads fill in, so it has to mention this one too.

Take "pages/page1.ogg" with 3D on and streaming off. Today the call is GetAudioClip(true, false); afterwards it is GetAudioClip(true, false, AudioType.UNKNOWN), and Unity still reads the extension. Now take "pages/page1.dat" holding Ogg Vorbis data. Today that is also GetAudioClip(true, false), and since ".dat" says nothing about the format, the clip is probably unusable even though the request succeeded. With the new overload the caller passes AudioType.OGGVORBIS and the call becomes GetAudioClip(true, false, AudioType.OGGVORBIS), which no longer depends on the name.

A wrong type from the caller is not detected here: the success check comes before the clip is taken and concerns only the request, so a mismatch is left to Unity, just as a misleading extension is now. The failure exception and its text stay as they are. A test should load an Ogg file under its normal name through an old overload and check that a playable clip comes back, then load a copy with a neutral extension through both new overloads with the type stated. It should also confirm that a missing file still throws when a type is given.

@@ -1,8 +1,9 @@
 /*
  * Loads an AudioClip from a local path as a coroutine that yields a value. The overloads fill in
- * defaults (3D on, streaming off) and wrap a bare MonoBehaviour in a new CoroutineManager, and all
- * of them end at one call that starts the private enumerator. That enumerator waits for a WWW
- * request, throws an exception if the request fails, and yields the clip as its last value.
+ * defaults (3D on, streaming off, audio type left to Unity) and wrap a bare MonoBehaviour in a new
+ * CoroutineManager, and all of them end at one call that starts the private enumerator. That
+ * enumerator waits for a WWW request, throws an exception if the request fails, and yields the clip
+ * as its last value.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,15 @@
     }
     
     public static ImprovedCoroutineWithReturn<AudioClip> LoadAudioClipFromUrl(CoroutineManager coroutineManager, string audioClipUrl, bool loadAs3dAudioClip, bool loadAsStreamingAudioClip) {
-        return coroutineManager.StartImprovedCoroutineWithReturn<AudioClip>(LoadAudioClipFromUrlEnumerator(audioClipUrl, loadAs3dAudioClip, loadAsStreamingAudioClip));
+        return LoadAudioClipFromUrl(coroutineManager, audioClipUrl, loadAs3dAudioClip, loadAsStreamingAudioClip, AudioType.UNKNOWN);
+    }
+    
+    /// <summary>
+    /// Use this overload when the extension in the URL is missing or does not match the audio data.
+    /// AudioType.UNKNOWN leaves it to Unity to work out the format.
+    /// </summary>
+    public static ImprovedCoroutineWithReturn<AudioClip> LoadAudioClipFromUrl(CoroutineManager coroutineManager, string audioClipUrl, bool loadAs3dAudioClip, bool loadAsStreamingAudioClip, AudioType audioType) {
+        return coroutineManager.StartImprovedCoroutineWithReturn<AudioClip>(LoadAudioClipFromUrlEnumerator(audioClipUrl, loadAs3dAudioClip, loadAsStreamingAudioClip, audioType));
     }
     
     /// <summary>
@@ -39,10 +48,18 @@
     }
     
     /// <summary>
+    /// Use this overload when the extension in the URL is missing or does not match the audio data.
+    /// AudioType.UNKNOWN leaves it to Unity to work out the format.
+    /// </summary>
+    public static ImprovedCoroutineWithReturn<AudioClip> LoadAudioClipFromUrl(MonoBehaviour monoBehaviour, string audioClipUrl, bool loadAs3dAudioClip, bool loadAsStreamingAudioClip, AudioType audioType) {
+        return LoadAudioClipFromUrl(new CoroutineManager(monoBehaviour), audioClipUrl, loadAs3dAudioClip, loadAsStreamingAudioClip, audioType);
+    }
+    
+    /// <summary>
     /// The WWW is yielded first so the coroutine resumes once the download has finished. The clip
     /// is taken inside the using block, before the WWW is disposed, and yielded after it.
     /// </summary>
-    private static IEnumerator LoadAudioClipFromUrlEnumerator(string audioClipUrl, bool loadAs3dAudioClip, bool loadAsStreamingAudioClip) {
+    private static IEnumerator LoadAudioClipFromUrlEnumerator(string audioClipUrl, bool loadAs3dAudioClip, bool loadAsStreamingAudioClip, AudioType audioType) {
         AudioClip loadedAudioClip = null;
         using (WWW audioClipLoaderWww = UnityWwwUtils.CreateLocalPathWww(audioClipUrl)) {
             yield return audioClipLoaderWww;
@@ -53,7 +70,7 @@
                 throw new Exception(string.Format("Failed to load AudioClip from URL \"{0}\": \"{1}\"", audioClipUrl, audioClipLoaderWww.error));
             }
             
-            loadedAudioClip = audioClipLoaderWww.GetAudioClip(loadAs3dAudioClip, loadAsStreamingAudioClip);
+            loadedAudioClip = audioClipLoaderWww.GetAudioClip(loadAs3dAudioClip, loadAsStreamingAudioClip, audioType);
         }
         
         yield return loadedAudioClip;
